When a saw result file carries a run time whose hours or minutes are not whole numbers, the read fails only after the log record passed in has already received the new areas, counts, utilization and cut length. The caller is left holding a mix of new and old figures. A result file that cannot be read should leave that record exactly as it was. The run figures should also be checked by the compiler, because today a misspelled one only shows up at run time. Saved values, the zero run time warning and the errors raised must stay the same.

The method takes the run figures from the INFO2 columns, puts them into a dynamic `log1` object, and then copies them from there onto `cSVOptimizeLogDto`. The weak point is the order. The areas, counts, utilization, board text and cut length are written to the DTO first, and only afterwards is the run time text taken apart again to produce the clock value for `TotalHoursMinuteStr`.

That second pass is stricter than the first. The first one goes through `FormatHelper.Formate<float>` on both halves of the text and yields hours as a float. The second uses `int.Parse` on the hours and on the minutes. A text that satisfies the float reading can therefore still throw in the integer reading, and by then the DTO has already been changed.

Take a run time of "2.5:30". The first pass gives 2.5 plus 30 / 60, which is 3 hours, so the zero check lets it through. The present lines then overwrite `BoardM2`, `BoardQtys`, `Cutlength` and the rest, after which `int.Parse("2.5")` throws a `FormatException`. The record is never saved, but the object in the caller's hands now has new figures next to its earlier `TotalHoursMinuteStr` and `EndTime`. With the new order the same `FormatException` is thrown, but no DTO property has been assigned yet.

This matters because the DTO belongs to the caller. The queue code of this service passes its own log DTO into the method and takes back an `OperationResult`. What it does with that object after an exception still has to be checked, but any later save or display of it would probably carry the mixture along. An object that is either fully updated or untouched is much easier to reason about.

The smallest repair would be to move the clock block above the copies and leave `log1` alone. That cures the ordering, but it keeps the part that makes the ordering hard to see: an `ExpandoObject` whose members spring into existence on assignment. A misspelled member compiles and fails only when a real file is read, and the types of the values can't be seen where they are copied. Since every one of those lines has to move anyway, I prefer to replace the bag with a small private class, `SawBatchRunFigures`.

I also consider copying the DTO up front and restoring it on failure. That needs a catch block and a complete list of properties to put back, and the list would go stale as soon as someone adds a figure. Reading first and writing last needs neither, so I go with that.

The reading goes into `ReadSawBatchRunFigures`, which takes the split INFO2 line and returns the typed figures, including the utilization ratio and the parts per minute. The float and int types are the ones the existing `Formate` calls already ask for, so the values landing on the DTO keep their types. The class and the method are private and carry the saw batch wording in their names, because this is a partial class and a generic name could collide with a member in a sibling file.

The zero run time case needs care. Today the areas and the hours are read, and if the hours come to zero the method returns a warning before it looks at column 5 or anything after it. A short INFO2 line with "0:00" in column 3 therefore gives the warning and not an index error. I keep that by letting the reader return as soon as the hours are zero, and the method then tests `figures.TotalHours`. The early return also keeps the parts per minute division away from a zero divisor.

The clock block stays in the main method, after the zero check. If I moved it into the reader ahead of the check, a text such as "0.0:0" would start throwing from `int.Parse` where it now produces the warning. Left where it is, it stores its result in `figures.TotalHoursMinuteStr`, and the DTO receives it along with everything else.

That property is a nullable `DateTime` because the block can pass without producing a clock. In that situation the DTO keeps whatever clock value it had, and it has to go on doing so. The copy is therefore guarded by `HasValue`; assigning unconditionally would replace an existing value with an empty one, or would not compile if the DTO property is not nullable.

While reworking that block I drop the manual split into days and hours. The `TimeSpan` constructor that takes hours, minutes and seconds accepts more than 24 hours and carries them into days by itself. For "26:30" the present arithmetic builds one day, two hours and thirty minutes, and `new TimeSpan(26, 30, 0)` is the same span, so the stored moment is tomorrow at 02:30 either way. The console line that prints the span keeps its text.

For an ordinary file nothing should move. With a part area of 45, a board area of 50, a run time of "2:30" and 300 parts, both versions give 2.5 hours, a utilization of 0.9 and 300 / 150, which is 2 parts per minute after the two-decimal round trip. I keep that round trip through text as it is, since those numbers are stored. `PictureQtys` was assigned twice in a row with the same value, and one assignment is enough. The plan number went into the bag straight from the DTO and was never written back, so it has no place in the new class. With the bag gone, the `System.Dynamic` import has no purpose either.

The guarantee has a limit. It covers reading the file, not storing the record: if the mapping or `UpdateAsync` fails, the DTO already holds the new figures, just as it does now. Those figures would at least be complete and belong together, and changing how a failed save behaves is a separate question.

A test should pin down three things. A file with "2.5:30" must raise `FormatException`, leave every property of the DTO at its earlier value and make no call to `UpdateAsync`. A file with "0:00" and a short INFO2 line must still return the warning with the DTO untouched. A normal file with "2:30" must save the ratio, the parts per minute and the clock value worked out above. A fourth case with "26:30" is worth adding, to hold the carry into the next day in place.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Dynamic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -118,64 +117,20 @@
             string[] s_INFO2 = INFO2.Split(',');
 
 
-            dynamic log1 = new ExpandoObject();
-
-            log1.ProductedPartm2 = FormatHelper.Formate<float>(s_INFO2[1]);
-            log1.Boardm2 = FormatHelper.Formate<float>(s_INFO2[2]);
-
-            // INFO2[3] holds the run time as "hours:minutes", so "2:30" becomes 2 + 30/60 = 2.5
-            // hours.
-            float TotalHours = FormatHelper.Formate<float>(s_INFO2[3].Split(':')[0]) + FormatHelper.Formate<float>(s_INFO2[3].Split(':')[1]) / 60f;
-            // Returning here leaves the DTO untouched and skips the save. It also keeps the
-            // parts-per-minute division below from dividing by zero.
-            if (TotalHours == 0)
+            SawBatchRunFigures figures = ReadSawBatchRunFigures(s_INFO2);
+            // Returning here leaves the DTO untouched and skips the save.
+            if (figures.TotalHours == 0)
             {
                 result.ResultType = OperationResultType.Warning;
                 result.Message = L["Optimization::SAWTotalHourHint"];
                 return result;
             }
-            log1.TotalHours = TotalHours;
-
-            log1.PartQtys = FormatHelper.Formate<int>(s_INFO2[5]);
-            log1.BoardQtys = FormatHelper.Formate<int>(s_INFO2[6]);
-            log1.PictureQtys = FormatHelper.Formate<int>(s_INFO2[7]);
-
-            log1.Cycle = FormatHelper.Formate<int>(s_INFO2[8]);//---工单数量
-            log1.PlanNo = cSVOptimizeLogDto.PlanNo;
 
 
             
 
-            log1.TotalHoursMinuteStr = s_INFO2[3];
-
-            log1.BoardsNumStr = BoardsUtilization;
-            log1.Cutlength = FormatHelper.Formate<float>(s_INFO2[13]);
-            // The ratio of produced part area to board area, so 45 over 50 gives 0.9.
-            log1.BoardsUtilization = log1.ProductedPartm2 / log1.Boardm2;
-
-
-            cSVOptimizeLogDto.ImportSourceFileRows = csvPartCount;
-            cSVOptimizeLogDto.BoardM2 = log1.Boardm2;
-            cSVOptimizeLogDto.ImportSourceFileName = log1.ProductedPartm2.ToString();
-            cSVOptimizeLogDto.ImportTargetFileRows = optimizePartCount;
-
-            // Parts divided by run minutes and rounded to two decimals through a string
-            // round-trip: 300 parts over 2.5 hours gives 300 / 150 = 2.00.
-            cSVOptimizeLogDto.GeneratePartPerMin = float.Parse((log1.PartQtys / (log1.TotalHours * 60)).ToString(".00"));
-
-            cSVOptimizeLogDto.BoardsUtilization = log1.BoardsUtilization;
-            cSVOptimizeLogDto.BoardQtys = log1.BoardQtys;
-            cSVOptimizeLogDto.PictureQtys = log1.PictureQtys;
-            cSVOptimizeLogDto.PictureQtys = log1.PictureQtys;
-            cSVOptimizeLogDto.Cycle = log1.Cycle;//---工单数量
-
-
-
-            cSVOptimizeLogDto.BoardsNumStr = log1.BoardsNumStr;
-
-            cSVOptimizeLogDto.Cutlength = log1.Cutlength;
-
-            string TotalHoursMinuteStr = log1.TotalHoursMinuteStr.ToString();
+            // The whole-number parsing below can still fail, so it runs before the DTO is written.
+            string TotalHoursMinuteStr = s_INFO2[3];
             if (!string.IsNullOrWhiteSpace(TotalHoursMinuteStr))
             {
 
@@ -186,15 +141,11 @@
                     // 输入时分钟数
                     int totalHours = int.Parse(s_TotalHoursMinuteStr[0]);
                     int minutes = int.Parse(s_TotalHoursMinuteStr[1]);
-                    // 计算天数和小时数
-                    int days = totalHours / 24;
-                    int hours = totalHours % 24;
-
-                    // 创建一个包含小时和分钟的 TimeSpan
-                    TimeSpan timeSpan = new TimeSpan(days, hours, minutes, 0);
-
-                    // 将 TimeSpan 赋值给你的对象属性 TotalHoursMinuteStr
-                    cSVOptimizeLogDto.TotalHoursMinuteStr = DateTime.Today.Add(timeSpan);
+                    // 创建一个包含小时和分钟的 TimeSpan，超过 24 小时会自动进位到天
+                    TimeSpan timeSpan = new TimeSpan(totalHours, minutes, 0);
+
+                    // 先暂存，待全部数据读取完成后再写入日志 DTO
+                    figures.TotalHoursMinuteStr = DateTime.Today.Add(timeSpan);
 
                     // 显示结果
                     Console.WriteLine("The time span is: " + timeSpan.ToString(@"dd\.hh\:mm\:ss"));
@@ -202,6 +153,23 @@
                 }
             }
 
+            // Every figure is read by now, so an unreadable file never leaves the DTO half filled.
+            cSVOptimizeLogDto.ImportSourceFileRows = csvPartCount;
+            cSVOptimizeLogDto.BoardM2 = figures.Boardm2;
+            cSVOptimizeLogDto.ImportSourceFileName = figures.ProductedPartm2.ToString();
+            cSVOptimizeLogDto.ImportTargetFileRows = optimizePartCount;
+            cSVOptimizeLogDto.GeneratePartPerMin = figures.GeneratePartPerMin;
+            cSVOptimizeLogDto.BoardsUtilization = figures.BoardsUtilization;
+            cSVOptimizeLogDto.BoardQtys = figures.BoardQtys;
+            cSVOptimizeLogDto.PictureQtys = figures.PictureQtys;
+            cSVOptimizeLogDto.Cycle = figures.Cycle;//---工单数量
+            cSVOptimizeLogDto.BoardsNumStr = BoardsUtilization;
+            cSVOptimizeLogDto.Cutlength = figures.Cutlength;
+            if (figures.TotalHoursMinuteStr.HasValue)
+            {
+                cSVOptimizeLogDto.TotalHoursMinuteStr = figures.TotalHoursMinuteStr.Value;
+            }
+
             // Mapping to the update DTO and updating by Id saves every value set above.
             cSVOptimizeLogDto.EndTime = System.DateTime.Now;
             var log = _objectMapper.Map<CSVOptimizeLogDto, CSVOptimizeLogUpdateDto>(cSVOptimizeLogDto);
@@ -213,5 +181,53 @@
             return result;
         }
 
+        // Reads the run figures from the split INFO2 line without touching any log record.
+        private static SawBatchRunFigures ReadSawBatchRunFigures(string[] s_INFO2)
+        {
+            var figures = new SawBatchRunFigures();
+            figures.ProductedPartm2 = FormatHelper.Formate<float>(s_INFO2[1]);
+            figures.Boardm2 = FormatHelper.Formate<float>(s_INFO2[2]);
+
+            // INFO2[3] holds the run time as "hours:minutes", so "2:30" becomes 2 + 30/60 = 2.5
+            // hours.
+            string[] s_TotalHours = s_INFO2[3].Split(':');
+            figures.TotalHours = FormatHelper.Formate<float>(s_TotalHours[0]) + FormatHelper.Formate<float>(s_TotalHours[1]) / 60f;
+            // The caller stops on a zero run time, so the later columns are not read. This also
+            // keeps the parts-per-minute division below from dividing by zero.
+            if (figures.TotalHours == 0)
+            {
+                return figures;
+            }
+
+            figures.PartQtys = FormatHelper.Formate<int>(s_INFO2[5]);
+            figures.BoardQtys = FormatHelper.Formate<int>(s_INFO2[6]);
+            figures.PictureQtys = FormatHelper.Formate<int>(s_INFO2[7]);
+            figures.Cycle = FormatHelper.Formate<int>(s_INFO2[8]);//---工单数量
+            figures.Cutlength = FormatHelper.Formate<float>(s_INFO2[13]);
+            // The ratio of produced part area to board area, so 45 over 50 gives 0.9.
+            figures.BoardsUtilization = figures.ProductedPartm2 / figures.Boardm2;
+            // Parts divided by run minutes and rounded to two decimals through a string
+            // round-trip: 300 parts over 2.5 hours gives 300 / 150 = 2.00.
+            figures.GeneratePartPerMin = float.Parse((figures.PartQtys / (figures.TotalHours * 60)).ToString(".00"));
+
+            return figures;
+        }
+
+        private class SawBatchRunFigures
+        {
+            public float ProductedPartm2 { get; set; }
+            public float Boardm2 { get; set; }
+            public float TotalHours { get; set; }
+            public int PartQtys { get; set; }
+            public int BoardQtys { get; set; }
+            public int PictureQtys { get; set; }
+            public int Cycle { get; set; }//---工单数量
+            public float Cutlength { get; set; }
+            public float BoardsUtilization { get; set; }
+            public float GeneratePartPerMin { get; set; }
+            // Null when the run time text gives no clock value; the DTO then keeps its own.
+            public DateTime? TotalHoursMinuteStr { get; set; }
+        }
+
     }
 }
